When the host presses F8, the truck is always placed 1.2 units above the height of the player's feet, six and a half units ahead. If the ground in front drops away, for example at a ledge, a ramp going down or a catwalk edge, the truck appears in the air and falls. The fall-out-of-world recovery has a worse version of the same problem: it drops the truck three units above the player's own head.

Wanted: F8 should set the truck down on the ground in front of the player when there is ground within reach. A fallen truck should come back at that same spot in front of the player, not on top of them.

Today the F8 block builds its position from the player's transform alone. It takes the flattened forward, falls back to world forward when the player looks straight up or down, and adds 6.5 along that direction and 1.2 up. It never checks what is actually under that spot, so the truck's height always follows the player's feet. On flat ground that works. When the floor ahead is lower, the truck is released in mid-air and drops onto its suspension, or off whatever edge the player is standing near. The recovery branch for a truck below -300 is cruder still. It calls SpawnOrMove with the player's position plus three units up and keeps the truck's old rotation, so the truck arrives on the player's head in whatever orientation it had while tumbling.

Both places answer the same question: where in front of this player should the truck go. So I want one helper that returns that pose, and both callers use it. The forward, fallback and side-on LookRotation logic moves into the helper unchanged, along with its comments, so F8 keeps facing the truck across the view to the player's left. The 6.5 and 1.2 become named constants beside the probe depth, so those numbers are stated in one place.

For the ground I probe straight down with Physics.RaycastAll from the point the old code would have used, feet plus 1.2, reaching GroundProbeDepth (12) below it. If a surface is hit, the truck's height becomes that surface plus 1.2. I start at the old point rather than somewhere higher on purpose. A probe that started several units up would, inside the facility or under an overhang, first hit the top of a ceiling or roof and set the truck on it. Starting at the old point means the helper can raise the truck by at most 1.2 above the old height, and only where the ground ahead is less than 1.2 above the feet. Ground that rises more than 1.2 above the player's feet in front of the player is not corrected, and it was not corrected before either. This is a deliberate trade-off, and I note it in the helper's comment.

RaycastAll instead of a single Raycast is needed because when F8 moves an existing truck, the truck itself may be sitting right under the spot. Its colliders must not count as ground, so hits whose collider sits under Truck.transform are skipped. Hits that belong to a PlayerControllerB are skipped too, so a crewmate standing there does not become a floor. Triggers are ignored through QueryTriggerInteraction.Ignore, and among the remaining hits the one with the smallest distance wins. I use the mask ~0 because this file has no game-specific layer mask to lean on. Filtering by the truck's own hierarchy and by players covers the two things that should never count as ground.

When nothing is hit within reach, for example over a deep pit or a missing floor, the helper keeps the old placement at feet plus 1.2. It also writes one info line through Plugin.Log, the logger this file already uses for the recovery message, so the host can tell why the truck didn't settle. I considered refusing to spawn in that case. But F8 today always does something, and the existing recovery already catches a truck that falls through. Keeping the old behaviour as the fallback is the least surprising choice.

Some worked numbers, with the player at (10, 0, 5) facing +z. On flat ground at y = 0, the old F8 gives (10, 1.2, 11.5). The new probe starts at (10, 1.2, 11.5), hits y = 0 at distance 1.2, and gives the same (10, 1.2, 11.5). Flat ground is unchanged. If the floor ahead is a ledge down to y = -8, the old code still gives y = 1.2, and the truck falls 9.2 units. The new probe hits -8 at distance 9.2 and places the truck at y = -6.8, resting just above that floor. A drop deeper than 10.8 below the feet is beyond the probe, so the truck stays at 1.2 and the log line appears. The rotation in every case is LookRotation of -(Cross(up, (0,0,1))), which is (-1, 0, 0), the player's left, as before.

For the recovery, the old call put the truck at (10, 3, 5), on the player, with its stale rotation. With the helper it goes to the same grounded spot F8 would choose, side-on and six and a half units ahead. Who does the recovery does not change: it still needs the -300 check, IsPhysicsOwner, and a local player with a keyboard, and it still runs before the UI check. Only the destination changes. The log text still reads "putting it back near you", which remains true. When this branch runs the truck is far below the map, so it cannot get in the way of its own probe.

Callers elsewhere only add the component or use LocalPlayer and UiBlocksInput, and none of that changes. SpawnOrMove keeps receiving a position, a rotation and true, as it does today. Nothing crosses the network that wasn't already sent, and no config entry is added, so Plugin.DevSpawnKey still gates F8 exactly as before.

A test should pin down that flat ground gives exactly the old position, and that a lower floor within reach puts the truck 1.2 above that floor. With no floor in reach, the result should be the old height. A second case should place an existing truck right at the spot and check that F8 lands it on the ground below rather than on its own roof. A third should check that a player standing at the spot does not become the ground. For the recovery, a truck moved below -300 should reappear in front of the player, not above them.

@@ -10,6 +10,12 @@
     internal class TruckDebugSpawner : MonoBehaviour
     {
         private static TruckController Truck { get { return TruckController.Current; } }
+
+        // Where the truck is put in front of the player: how far ahead, how high above the ground,
+        // and how far down the ground under that spot is looked for.
+        private const float SpawnAhead = 6.5f;
+        private const float SpawnLift = 1.2f;
+        private const float GroundProbeDepth = 12f;
 
         internal static PlayerControllerB LocalPlayer { get { return GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null; } }
 
@@ -24,6 +30,55 @@
             return false;
         }
 
+        // The spot F8 and the fall recovery put the truck: 6.5 units ahead of the player, side-on
+        // across the view. It rests 1.2 above the ground found under that spot, so a ledge or a slope
+        // down in front no longer leaves it hanging in the air; with no ground within reach it stays
+        // 1.2 above the player's feet as before.
+        private static void GetSpawnPose(PlayerControllerB player, out Vector3 pos, out Quaternion rot)
+        {
+            Vector3 fwd = player.transform.forward; fwd.y = 0f;
+            // Looking straight up or down leaves almost no flat forward, so world forward is
+            // used.
+            if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
+            fwd.Normalize();
+            pos = player.transform.position + fwd * SpawnAhead + Vector3.up * SpawnLift;
+            if (TryFindGround(pos, out float groundY))
+            {
+                pos.y = groundY + SpawnLift;
+            }
+            else
+            {
+                Plugin.Log.LogInfo("No ground found in front of you; the truck is placed at your height.");
+            }
+            // Cross(up, fwd) is the player's right, so negating it makes the truck face the
+            // player's left, side-on across the view.
+            rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, fwd) * -1f, Vector3.up);
+        }
+
+        // Looks straight down from 'from' for the nearest solid surface. The truck's own colliders and
+        // players are passed over, so moving the truck or a player standing there doesn't count as ground.
+        // The probe only looks down, so ground rising above 'from' isn't seen and the truck is only ever lowered.
+        private static bool TryFindGround(Vector3 from, out float groundY)
+        {
+            groundY = 0f;
+            Transform truck = Truck != null ? Truck.transform : null;
+            RaycastHit[] hits = Physics.RaycastAll(from, Vector3.down, GroundProbeDepth, ~0, QueryTriggerInteraction.Ignore);
+            float nearest = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (truck != null && hit.collider.transform.IsChildOf(truck)) continue;
+                if (hit.collider.GetComponentInParent<PlayerControllerB>() != null) continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    groundY = hit.point.y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void Update()
         {
             // The network and shop ticks run before the player and keyboard checks, so they run
@@ -34,11 +89,13 @@
             Keyboard kb = Keyboard.current;
             if (player == null || kb == null) return;
 
-            // A truck that fell far below the map is put back near the local player by its physics owner.
+            // A truck that fell far below the map is put back by its physics owner in front of the local
+            // player, on the same grounded spot F8 would use, rather than dropped onto the player.
             if (Truck != null && Truck.transform.position.y < -300f && Truck.IsPhysicsOwner)
             {
                 Plugin.Log.LogInfo("Truck fell out of the world; putting it back near you.");
-                TruckController.SpawnOrMove(player.transform.position + Vector3.up * 3f, Truck.transform.rotation, true);
+                GetSpawnPose(player, out Vector3 backPos, out Quaternion backRot);
+                TruckController.SpawnOrMove(backPos, backRot, true);
             }
 
             // Typing in the chat box or a terminal, or an open menu, shouldn't also run the truck's keys.
@@ -47,16 +104,7 @@
             // F8 on the host spawns the truck in front of the player, or moves it there.
             if (Plugin.DevSpawnKey.Value && kb.f8Key.wasPressedThisFrame && TruckNet.IsServer)
             {
-                Vector3 fwd = player.transform.forward; fwd.y = 0f;
-                // Looking straight up or down leaves almost no flat forward, so world forward is
-                // used.
-                if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
-                fwd.Normalize();
-                // 6.5 units ahead and 1.2 up.
-                Vector3 pos = player.transform.position + fwd * 6.5f + Vector3.up * 1.2f;
-                // Cross(up, fwd) is the player's right, so negating it makes the truck face the
-                // player's left, side-on across the view.
-                Quaternion rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, fwd) * -1f, Vector3.up);
+                GetSpawnPose(player, out Vector3 pos, out Quaternion rot);
                 TruckController.SpawnOrMove(pos, rot, true);
             }
         }
